The last-use preflight for account changes hands the reader two raw facts and leaves them to work out the rest. It reports one combined logon total, so real logons and Kerberos ticket requests look alike. An object with no objectSid is reported as Known with 0 events, although nothing could be matched to it. The preflight should give the count per event type, say in a sentence what the timestamp and the events mean together, and report Unknown with a fitting explanation when the log cannot be matched to the object. A false "unused" can lead someone to disable a live account.

LastUse is where a preflight says whether an account is still being used, so its output decides how boldly somebody changes that account. At present it writes a lastLogonTimestamp line, then, if the security-log collector ran, one line with the summed count of events 4624, 4768 and 4769, then the caller's details. The state is Known exactly when the collector ran. Each piece is reasonable alone, but the result is weaker than the data behind it.

The most serious gap is the object without an objectSid. The count falls back to 0 when the SID is null, while the state depends only on the collector. The analysis therefore claims Known and prints a count of 0 for an object whose events were never looked up. A zero that means "we looked and found nothing" and a zero that means "we could not look" are opposite messages, and here they are the same text.

The second gap is the single total. Interactive or network logons, ticket-granting ticket requests and service ticket requests are added together, so 43 events could be 43 logons or almost entirely ticket traffic. The evidence rows already carry EventId and Count, so the breakdown is available and simply thrown away by the sum.

The third gap is that nobody compares the two sources. The timestamp replicates with up to 14 days of lag, as the existing line says, so a missing date beside a non-zero event count is quite possible and means the account is in use. A date beside zero events means something else again. Today the reader must combine those on their own, every time, for every account.

I want to put all of this inside LastUse rather than in the templates that call it. MigrateToGmsaTemplate already takes its baseline from LastUse, and the evidence is read here, so one place can answer for every caller. The signature stays as it is, the summary passes through untouched, and the caller's details still come last in the list. Callers get more lines ahead of their own and, for an object without an objectSid, the state Unknown.

For the matching I introduce a matched flag that is true only when the collector ran and the SID is present, and I let it drive both the count and the state. I considered keeping Known and only rewording the zero line, but the state is probably what later steps act on, so a corrected sentence under a wrong state would not help. Unknown is the honest value, and the explanation text has to follow it: saying the log was not collected would be false when it was, so that case gets its own wording, and the existing text stays for every other case.

For the counts I filter the snapshot's evidence once into a list of the target's rows, then take the total and the per-event sums from that list. Scanning the evidence separately for each event id would give the same numbers, but the log evidence may be large and a preflight probably runs once per finding. The total line keeps its exact wording. Below it I list only event types with a non-zero count, because three zeros under a zero total say nothing new.

The comparison becomes one sentence from a small private method that takes three values: whether the timestamp holds a date, whether the events could be matched, and the total. If nothing was matched, it must not speak about events at all, so that case is settled first. The remaining four combinations of date and events each get their own sentence. For no date and no events I avoid calling the account unused, since a collected window can easily be shorter than the rhythm of a quarterly job.

Take an object whose lastLogonTimestamp is 133500000000000000, with two evidence rows: 4624 with count 3 and 4769 with count 40. Today the lines are the timestamp line with 2024-01-17 and a total of 43. With the new code those two lines are unchanged, followed by "event 4624 (account logon): 3", "event 4769 (Kerberos service ticket): 40" and "reading: in use: both sources show logons". The state is Known before and after.

Now take an object with neither lastLogonTimestamp nor objectSid, on a scan where the collector ran. Today it shows "never or unknown", a total of 0 and the state Known, which looks like a dead account. With the new code the total line gives way to one saying the events cannot be matched, the reading says neither source establishes whether the account is used, and the state is Unknown with the explanation about the missing objectSid.

When the collector did not run, the state and the explanation text remain as they are, and no event line appears. The only difference is the reading, which rests on the timestamp alone. The rule for a missing, non-numeric, zero or negative FILETIME also stays; I only keep its outcome in a flag so the reading does not have to compare against the display string. The comments that tie Known to the collector alone become false, so they need rewording along with the code.

Tests should pin the missing-SID case with the collector present: Unknown, no total line, and the right explanation. They should also cover the four matched combinations of date and events, the uncollected case with and without a date, and the omission of zero-count event types. A row belonging to another SID should not affect any number. It still has to be checked whether anything reads the detail lines by position, because the caller's own details now start further down.

@@ -3,7 +3,9 @@
  * kind, the standard LDAP stages, no script, and a rollback built by inverting whatever Changes
  * returns. Subclasses override Preflight and usually Changes. Rollback calls Changes again with
  * the same finding and context, so both calls must produce the same records. LastUse builds the
- * preflight for account changes from the snapshot's lastLogonTimestamp and its logon evidence.
+ * preflight for account changes from the snapshot's lastLogonTimestamp and its logon evidence,
+ * counts the evidence per event type and adds one sentence that weighs the two sources. Evidence
+ * is matched by SID, so an object without objectSid is reported as Unknown.
  */
 using System.Globalization;
 using Argus.Core.Checks;
@@ -21,6 +23,14 @@
 /// </summary>
 public abstract class TemplateBase : IRemediationTemplate
 {
+    /// <summary>The security-log events that count as use of an account, in reporting order.</summary>
+    private static readonly (int Id, string Meaning)[] LogonEvents =
+    [
+        (4624, "account logon"),
+        (4768, "Kerberos ticket-granting ticket"),
+        (4769, "Kerberos service ticket"),
+    ];
+
     public abstract string Name { get; }
     public abstract IReadOnlyList<string> CheckIds { get; }
 
@@ -72,38 +82,78 @@
     }
 
     /// <summary>
-    /// Last-use impact of changing an account: lastLogonTimestamp plus the collected logon events
-    /// (Known only when the security-log collector ran), the given details and the blast radius.
+    /// Last-use impact of changing an account: lastLogonTimestamp, the collected logon events in
+    /// total and per event type, a reading of both, the given details and the blast radius. Known
+    /// only when the security-log collector ran and the target has an objectSid to match events by.
     /// </summary>
     protected ImpactAnalysis LastUse(ScanContext context, DirectoryObject target, string summary, params string[] details)
     {
         var lines = new List<string>();
         // A missing, non-numeric, zero or negative FILETIME reads as "never or unknown".
-        var lastLogon = long.TryParse(target.Get("lastLogonTimestamp"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var fileTime) && fileTime > 0
+        var dated = long.TryParse(target.Get("lastLogonTimestamp"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var fileTime) && fileTime > 0;
+        var lastLogon = dated
             ? DateTime.FromFileTimeUtc(fileTime).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             : "never or unknown";
         lines.Add("lastLogonTimestamp: " + lastLogon + " (replicated; up to 14 days behind)");
         var logged = context.HasCollector("security-log");
-        if (logged)
+        var sid = target.ObjectSid;
+        // Events are attributed by SID, so a target without objectSid has no count, not a count of 0.
+        var matched = logged && sid is not null;
+        long events = 0;
+        if (matched)
         {
-            var sid = target.ObjectSid;
-            // Event counts for the target's SID are summed over every matching row; a target
-            // without objectSid counts 0.
-            var events = sid is null ? 0 : context.Snapshot.LogonEvidence
+            // The target's rows are picked once; the total and the per-event counts both come
+            // from them. Event types without a row are left out.
+            var rows = context.Snapshot.LogonEvidence
                 .Where(e => e.AccountSid == sid && e.EventId is 4624 or 4768 or 4769)
-                .Sum(e => e.Count);
+                .ToList();
+            events = rows.Sum(e => e.Count);
             lines.Add("logon events 4624/4768/4769 in the collected window: " + events.ToString(CultureInfo.InvariantCulture));
+            foreach (var (id, meaning) in LogonEvents)
+            {
+                var count = rows.Where(e => e.EventId == id).Sum(e => e.Count);
+                if (count > 0)
+                {
+                    lines.Add("event " + id.ToString(CultureInfo.InvariantCulture) + " (" + meaning + "): " + count.ToString(CultureInfo.InvariantCulture));
+                }
+            }
         }
+        else if (logged)
+        {
+            lines.Add("logon events 4624/4768/4769 cannot be matched: the object has no objectSid in the snapshot");
+        }
+        lines.Add("reading: " + LastUseReading(dated, matched, events));
         lines.AddRange(details ?? []);
-        // The state is Known only when the security-log collector ran; otherwise the last text
-        // explains the gap.
+        // The state is Known only when the events could be matched to the target; otherwise the
+        // last text explains which part was missing.
         return new ImpactAnalysis(
-            logged ? ImpactState.Known : ImpactState.Unknown,
+            matched ? ImpactState.Known : ImpactState.Unknown,
             summary,
             "Security log 4624/4768/4769 on DCs (security-log collector) and lastLogonTimestamp",
             "Security-log read on DCs",
-            "security log not collected: last use unknown beyond lastLogonTimestamp",
+            logged && sid is null
+                ? "security log collected, but the object has no objectSid to match: last use unknown beyond lastLogonTimestamp"
+                : "security log not collected: last use unknown beyond lastLogonTimestamp",
             lines,
             context.Paths?.BlastRadius(target.Dn));
     }
+
+    /// <summary>One sentence on what lastLogonTimestamp and the matched logon events say together.</summary>
+    private static string LastUseReading(bool dated, bool matched, long events)
+    {
+        // Without matched events the sentence must not suggest that the log was silent.
+        if (!matched)
+        {
+            return dated
+                ? "only lastLogonTimestamp shows use; recent use is not established"
+                : "neither source establishes whether the account is used";
+        }
+        return (dated, events > 0) switch
+        {
+            (true, true) => "in use: both sources show logons",
+            (false, true) => "in use: logon events exist although lastLogonTimestamp holds no date",
+            (true, false) => "lastLogonTimestamp holds a date, but the collected window has no logon event",
+            (false, false) => "no sign of use in either source; rare use outside the collected window is still possible",
+        };
+    }
 }
